The start-up code of AdvStringGrid is hard to check. It asks for class constructors in a long run of near-identical calls, including one for its own type and a second one for Borland.Vcl.Units.Windows, neither of which does anything. Each dependency should be stated exactly once, in the same effective order, so that the order can be read and maintained safely. The component classes that Register hands over should read just as plainly. Callers must notice no difference.

The static constructor of AdvStringGrid makes sixteen separate calls to RuntimeHelpers.RunClassConstructor and then calls vz. The only thing that varies is the type, and it sits in the middle of a long line. The order matters, because each unit is asked to initialize before the next, but nothing separates the order as information from the mechanism that acts on it. Register has a milder form of the same awkwardness: it allocates an array of length one and fills slot zero in a separate statement, so the length and the contents have to be kept in step by hand.

Two of the sixteen calls have no effect. The first names AdvStringGrid itself, whose constructor is already running on this thread, so it returns at once, as the comment there admits. The other is the second request for Borland.Vcl.Units.Windows, after Messages. The runtime runs a class constructor once, so with Windows already asked for just before Messages, the repeat finds nothing left to do. A reader still has to work that out, and may wonder whether the repeat is deliberate.

I want the dependencies in one local array of RuntimeTypeHandle and a single loop that passes each to RunClassConstructor. Merely dropping the two idle calls would fix the repetition but keep the mechanism spelled out fourteen times. Sorting or grouping the units would look tidier, but it could change which unit initializes first, so I keep the sequence as it stands: System, SysUtils, Classes, Controls, Grids, ExtCtrls, Types, Graphics, AdvList, StdCtrls, Windows, Messages, Forms, Mask. Windows keeps its first position, since that is the one that counts. RuntimeTypeHandle lives in the System namespace, so the file needs that import.

Taking a type's handle does not run its class constructor, so building the array first triggers nothing early; initialization still happens only inside the loop, one unit at a time. If a unit such as Grids throws while initializing, the exception leaves the loop right there and ExtCtrls and everything after it are not reached, just as the run of calls behaves today. I add no catch, because carrying on with a half-initialized set of units would be a different result. The array stays local, as nothing needs it once start-up is over.

Take Windows as an example. Under the present code the constructor asks for it, then for Messages, then for Windows again, then for Forms; under the new code it asks for Windows, Messages and Forms, and the same constructors run in the same order. For Register, the present code produces a one-element array whose only entry is TAdvStringGrid.cz.pk and passes it with the page name "Samples". An array initializer produces the same array, with its length following from what is listed.

Another unit, U_AdvStringGrid, runs this class's constructor explicitly, so the type and its static constructor have to stay where they are, and vz still has to be the last call. A test should pin down that the fourteen units initialize in the stated order when nothing has touched them beforehand, and that Register passes exactly one class to the "Samples" page. The first part probably needs a fresh process, because class constructors cannot be run again once they have completed.

@@ -5,6 +5,7 @@
  * use of AdvStringGrid, including a call to Register, therefore initializes all of those units
  * first.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,23 +17,26 @@
     public sealed class AdvStringGrid {
 
         static AdvStringGrid() {
-            // This constructor is the one already running, so this call returns at once.
-            RuntimeHelpers.RunClassConstructor(typeof(AdvStringGrid).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.AdvList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Mask).TypeHandle);
+            // Every unit this one depends on, named once, in the order they are initialized.
+            RuntimeTypeHandle[] units = {
+                typeof(Borland.Delphi.Units.System).TypeHandle,
+                typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+                typeof(Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(Borland.Vcl.Units.Controls).TypeHandle,
+                typeof(Borland.Vcl.Units.Grids).TypeHandle,
+                typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle,
+                typeof(Borland.Vcl.Units.Types).TypeHandle,
+                typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+                typeof(Galretia.Units.AdvList).TypeHandle,
+                typeof(Borland.Vcl.Units.StdCtrls).TypeHandle,
+                typeof(Borland.Vcl.Units.Windows).TypeHandle,
+                typeof(Borland.Vcl.Units.Messages).TypeHandle,
+                typeof(Borland.Vcl.Units.Forms).TypeHandle,
+                typeof(Borland.Vcl.Units.Mask).TypeHandle
+            };
+            foreach (RuntimeTypeHandle unit in units) {
+                RuntimeHelpers.RunClassConstructor(unit);
+            }
             Galretia.Units.AdvStringGrid.vz();
         }
 
@@ -40,8 +44,7 @@
             string b = "Samples";
             // The array has one element, so exactly one component class is registered: the value
             // held in TAdvStringGrid.cz.pk.
-            Borland.Delphi.__na21253d601aa31a4612b438b[] a = new Borland.Delphi.__na21253d601aa31a4612b438b[1];
-            a[0] = TAdvStringGrid.cz.pk;
+            Borland.Delphi.__na21253d601aa31a4612b438b[] a = { TAdvStringGrid.cz.pk };
             // RegisterComponents puts every class in a on the palette page named by b, here
             // Samples.
             Borland.Vcl.Units.Classes.RegisterComponents(b, a);
